Renewing tokens can leave callers holding a broken token pair. The refresh_token grant may reply without a new refresh token, which OAuth allows. In that case the pair handed back has a null refresh token, and the next renewal cannot happen. A reply with no access token at all, such as an empty or error body, is also passed on as if it worked. Callers then fail later with a null reference instead of a clear refresh failure. Both refresh paths should keep the refresh token that was sent when none comes back. They should also reject a refresh that yields no access token.

There are two renewal paths in this controller base class, and both hand their result straight to the caller without looking at it. In Authenticate, when the first client.Authenticate throws, the catch block asks a MaximizerClient for a new pair through OAuthRefresh(accessToken, refreshToken). It assigns the result to token and immediately calls client.Authenticate(token.access_token). In this class's own OAuthRefresh, the JSON reply from the token endpoint goes through JsonConvert.DeserializeObject<Token> and is returned as it stands.

The first weakness is the refresh token. A refresh_token grant is allowed to return only a new access token and leave refresh_token out. The refresh token that was sent then stays valid. Deserializing such a reply into Token leaves refresh_token null, and neither path puts the old value back. Authenticate returns that Token as the result of a successful login. The callers that read the pair out of it probably encrypt both values and send them back to the client. The client then holds an access token and no refresh token, so the next expiry cannot be renewed and the user has to log in again. AuthenticateController gets the same kind of pair from OAuthRefresh(alias, refreshToken).

The second weakness is a reply that carries no access token. Newtonsoft returns null for an empty body. For a body like {} or an error object without the expected fields, it returns a Token whose fields are all null. Neither case throws inside OAuthRefresh, so the method returns null or an empty Token and reports nothing. The caller then fails somewhere else with a NullReferenceException, and nothing says the refresh was the cause. In Authenticate the same thing happens one line later. A null token makes token.access_token throw a NullReferenceException, which is not caught and reaches the caller. An empty token makes the method call client.Authenticate(null), and what that does depends on PrideRoClient rather than on anything this class decides.

Take an example with alias abc and a sent refresh token R1, where the endpoint answers {"access_token":"A2","token_type":"bearer"}. Today OAuthRefresh returns a Token with access_token A2 and refresh_token null. With the fix it returns access_token A2 and refresh_token R1. If the endpoint answers with an empty body, the method returns null today. With the fix it throws "Oauth Token Refresh failed(…): Refresh returned no access token: abc Alias: abc. Request Uri: …OAuth2/abc/Token". That is because the new check runs inside the existing try and is wrapped by the existing catch, exactly like any other failure there.

Both paths need the same two rules, so I want them in one place: a small private method that takes the refreshed Token, the refresh token that was sent and the alias. It throws when the token is null or its access_token is null or empty, and fills refresh_token from the sent value when it is null or empty. Otherwise it returns the token unchanged. A refresh_token that does come back wins, so a server that rotates refresh tokens keeps working as it does now.

I considered fixing this in the callers, since they are the ones that suffer. But several controllers call Authenticate and OAuthRefresh, and each would need the same two checks. The class already exists to hide the token handling from them. I also considered treating a missing refresh_token as an error. That would turn a legitimate OAuth reply into a failed login, which is the opposite of what the user needs.

In Authenticate the new check goes between the MaximizerClient refresh and the retry, so the retry always gets a real access token. If the check fails, its exception is thrown from inside the catch block and reaches the caller uncaught. That matches the documented behaviour that a failure on the retry is not caught. The message, "Refresh returned no access token: " plus the alias, is deliberately close to the existing "Unauthenticated: " message, and it is easier to act on than a null reference. The refresh token carried over in this path is the decrypted refreshToken local. That keeps the promise in the doc comment that the returned Token holds decrypted values.

In OAuthRefresh the check goes after the using block that reads the reply and before the return. The refresh token carried over is the refresh_token parameter, the same value RequestData places in the form body. So whatever the caller passed, the pair it gets back is made of values in the same form it sent.

MaximizerClient.OAuthRefresh probably behaves like this class's own OAuthRefresh, deserializing the reply and returning whatever comes out. I do not rely on that: the check covers both a null result and a Token with empty fields, whichever it turns out to produce.

Several things stay the same. A reply that has both fields comes back exactly as before. The first, unrefreshed Authenticate attempt still copies the decrypted accessToken and refreshToken into the Token as it does today. AuthenticateWithoutRefresh does no refresh and needs nothing. Transport failures and non-success statuses in OAuthRefresh still go through the existing catch with the same message format. The form body, the endpoint path and the JSON shape sent to the server do not change, so nothing on the server side is affected.

Empty strings count as missing on both sides. An access_token of "" is no more usable than null. A refresh_token of "" would leave the client just as unable to renew, so it is replaced by the sent value too. If the sent refresh token is itself empty, the carried-over value is empty as well. I accept that: it is what the caller supplied, and with an empty refresh token the grant has probably failed already.

The doc comments have to follow. The header comment that describes renewal, the summary on Authenticate and the summary on OAuthRefresh all describe what happens after a refresh. Each should state that the sent refresh token is kept when none comes back, and that a reply without an access token counts as a failure. The new private method gets its own summary explaining why the carry-over is correct and not a guess.

Tests should pin down four cases against a stubbed token endpoint or a derived test controller. A reply with both tokens returns both unchanged. A reply with only access_token returns the sent refresh token. An empty body or {} makes OAuthRefresh throw with the "Oauth Token Refresh failed" prefix and the alias in the message. On the Authenticate path, a refresh without an access token throws "Refresh returned no access token" before client.Authenticate is called a second time.

@@ -1,7 +1,9 @@
 /*
  * Base class for the API controllers. It picks the data-service endpoint for the current platform
  * type and checks encrypted access tokens against that endpoint. It renews tokens with an OAuth
- * refresh_token grant, and it reads or writes the custom record named LastQuote, which holds a
+ * refresh_token grant, keeping the refresh token that was sent when the grant does not return a
+ * new one and rejecting a grant that returns no access token. It also reads or writes the custom
+ * record named LastQuote, which holds a
  * counter. Config must run before a client is built from webDataUrl, because on CRMLive the
  * constructor leaves the field null and Config resolves it per alias. platformType and webDataUrl
  * are per-instance state: the constructor sets them and each Config call overwrites them.
@@ -57,9 +59,11 @@
         /// <summary>
         /// Decrypts both tokens, resolves the endpoint for the alias and tries the access token
         /// first. If that call throws, a client created for the alias refreshes the pair, and the
-        /// method authenticates again with the new access token. A failure on that retry is not
-        /// caught and reaches the caller. The Token returned holds decrypted values, so callers
-        /// must encrypt them before sending them out.
+        /// method authenticates again with the new access token. A refresh that yields no access
+        /// token throws before that retry. A refresh that yields no refresh token keeps the
+        /// decrypted one that was sent, so the pair can be renewed again later. A failure on the
+        /// retry is not caught and reaches the caller. The Token returned holds decrypted values,
+        /// so callers must encrypt them before sending them out.
         /// </summary>
         protected Token Authenticate(string alias, string accessToken, string refreshToken)
         {
@@ -84,7 +88,10 @@
                 MaximizerClient valrariaWebAPI = MaximizerClient.CreateMaximizerClient(alias);
                 string endpoint;
                 valrariaWebAPI.GetCustomParameters(out endpoint);
-                token = valrariaWebAPI.OAuthRefresh(accessToken, refreshToken);
+                Token refreshed = valrariaWebAPI.OAuthRefresh(accessToken, refreshToken);
+                // The grant may omit refresh_token, and an empty reply has no access token; check
+                // both before the retry so the caller gets a usable pair or a clear failure.
+                token = CompleteRefreshedToken(refreshed, refreshToken, alias);
                 authenticatedToken = client.Authenticate(token.access_token);
             }
 
@@ -180,7 +187,9 @@
         /// web URL and turns the JSON reply into a Token. For alias abc the request goes to
         /// &lt;base&gt;OAuth2/abc/Token. Any failure, including a non-success status that
         /// GetResponse raises as WebException, is rethrown with the stack trace, message, alias and
-        /// URI. The URI is empty if the failure came before it was built.
+        /// URI. The URI is empty if the failure came before it was built. A reply that carries no
+        /// access_token, such as an empty or error body, counts as such a failure. A reply that
+        /// carries no refresh_token gets the refresh_token that was sent, since that one stays valid.
         /// </summary>
         protected Token OAuthRefresh(string alias, string refresh_token)
         {
@@ -209,6 +218,9 @@
                     string result = streamReader.ReadToEnd();
                     token = JsonConvert.DeserializeObject<Token>(result);
                 }
+                // An empty body deserializes to null and an error body to a Token with null fields;
+                // neither throws, so check the result here instead of handing it to the caller.
+                token = CompleteRefreshedToken(token, refresh_token, alias);
                 return token;
             }
             catch (Exception ex)
@@ -228,6 +240,26 @@
             string clientSecret = ConfigurationManager.AppSettings["maximizerClientSecret"];
             string grant_type = "refresh_token";
             return string.Format(@"client_id={0}&client_secret={1}&grant_type={2}&refresh_token={3}", Uri.EscapeDataString(clientId), Uri.EscapeDataString(clientSecret), grant_type, Uri.EscapeDataString(refresh_token));
+        }
+
+        /// <summary>
+        /// Checks a token pair that came back from a refresh_token grant. A null Token or one
+        /// without an access token is a failed refresh and throws. The grant is allowed to leave
+        /// out refresh_token, and then the refresh token that was sent stays valid, so it is
+        /// carried over; otherwise the caller would get a pair that can never be renewed again.
+        /// A refresh_token that does come back is kept as it is.
+        /// </summary>
+        private Token CompleteRefreshedToken(Token refreshed, string sentRefreshToken, string alias)
+        {
+            if (refreshed == null || String.IsNullOrEmpty(refreshed.access_token))
+            {
+                throw new Exception("Refresh returned no access token: " + alias);
+            }
+            if (String.IsNullOrEmpty(refreshed.refresh_token))
+            {
+                refreshed.refresh_token = sentRefreshToken;
+            }
+            return refreshed;
         }
 
         /// <summary>
